The screenshot cover that hides redraws is not handled reliably. It is always put at a fixed 2,2 offset on the outer form, whatever the inner form's real position is. When form and outerform are the same form, this leaves a strip of live form showing and the picture misaligned. Unfreeze tries to remove the picture box from its own child controls, not from the form that holds it. Freezing a minimised form, or a failed screen capture, throws and leaves the freezer counted as frozen with a half-built picture. Later calls then crash. The cover should sit exactly over the form's client area and be removed from the right form. A failed or empty capture must not leave the freezer in a broken state.

Freeze bumps FreezeCount first and only then builds the cover. It makes a PictureBox and sizes a Bitmap to form.ClientRectangle. It copies the screen pixels of that client area into the bitmap, adds the box to outerform.Controls and places it at Left 2, Top 2. Unfreeze decrements the count, or zeroes it when force is set. When the count reaches zero it calls pictureBox.Controls.Remove(pictureBox), disposes the image and the box, and nulls the field. Several things in this path are wrong, and they all concern the same thing: the life of the cover picture.

The first problem is placement. The bitmap holds the pixels of form's client area, but the box is dropped at a hard-coded 2,2 on outerform. The program does use the freezer with form and outerform being the same form. In that case the client origin is 0,0, so the picture is drawn 2 pixels right and 2 pixels down from where those pixels really belong. A 2-pixel band along the top and left edges stays live, so the flicker the class is meant to hide can still be seen there. When form is a different form inside outerform, 2,2 has nothing to do with where form actually sits. The right spot is form's client origin turned into screen coordinates and then into outerform's client coordinates. That gives 0,0 for the same-form case and the true offset otherwise.

Take a concrete case. The client origin of a form sits at screen point (100,130) and outerform is that same form. Today the box lands at (2,2) and the captured image is shifted by two pixels. With outerform.PointToClient(form.PointToScreen(new Point(0,0))) the location is (0,0), and the image lies exactly on top of what it shows. This is a change callers can see: the cover's Location is no longer always 2,2.

The second problem is removal. pictureBox.Controls is the picture box's own child collection, and the box is never in it, so that Remove call does nothing. The box was added to outerform.Controls, so that is where it has to be removed from. Disposing a control probably detaches it from its parent as a side effect. Even so, the code should not lean on that, and the comment says the box is being removed when it is not. I will remove it from outerform.Controls explicitly.

The third problem is failure inside Freeze. FreezeCount is already 1 before anything is built. If the form is minimised, ClientRectangle has zero width and height, and new Bitmap(0, 0, g) throws ArgumentException. CopyFromScreen can also throw when the screen cannot be read. In both cases the exception leaves FreezeCount at 1 and pictureBox pointing at a box that was never added to the form, and in the minimised case that box has no image. The two Graphics objects may also be left undisposed. IsFrozen then reports true. The next Freeze only bumps the count, and in the minimised case the final Unfreeze reaches pictureBox.Image.Dispose() with a null Image and throws NullReferenceException. That includes the call from Dispose at the end of a using block, which hides the original error.

For the empty client area I do not want Freeze to throw at all. Freezing a minimised form is a reasonable thing for a caller to do, and there is simply nothing to hide. So Freeze checks for a non-positive width or height after counting. It returns with the freeze counted and no picture. IsFrozen stays true and the nesting works as before, but pictureBox stays null. Unfreeze then has to treat a null pictureBox as "nothing to tear down". showPic and hidePic have to do nothing rather than dereference null, and their comment needs rewriting to say so.

For real capture failures the exception should still reach the caller, but the freezer must be left as if the failed Freeze had never happened. I build the box and bitmap into locals inside a try. I only store the box into the pictureBox field once everything has worked. On any exception the catch removes the box from outerform if it got that far, disposes the box and any bitmap, undoes the increment and rethrows. Because the increment is undone, a failed first Freeze leaves FreezeCount at 0, and a later Unfreeze returns early as it does for a freezer that was never frozen.

I also considered moving the increment after the capture instead of undoing it in the catch. That does not fit the nesting rule. The check `++FreezeCount > 1` is what lets an inner Freeze return at once, and keeping it first keeps that logic unchanged. Undoing it on failure is the smaller change and keeps nested calls exactly as they are today. The Graphics objects move into using blocks so they are released even when CopyFromScreen throws. That is the one place where the explicit Dispose calls cannot stay as they are.

In Unfreeze I also pull the image out of the box and clear it before disposing the box. Then dispose the image last. That way the box never paints with an already-disposed bitmap during teardown. The force path is untouched. Dispose still calls Unfreeze(true), which zeroes the count and now reaches the null-safe teardown.

The class comment needs one more sentence. It should say that the cover is placed exactly over form's client area in outerform's coordinates, and that a form with no client area is counted as frozen without a cover. The inline comment about "offset 2,2" becomes false and must go. The rest of the comments, about nesting and the screen copy catching overlapping windows, remain true.

Edge cases worth pinning down in tests come next. In the nested case, Freeze, Freeze, Unfreeze(false) keeps IsFrozen true and the box stays on outerform. A second Unfreeze(false) removes it, so outerform.Controls no longer contains a PictureBox. When form and outerform are the same form, the box's Location is (0,0) while frozen. A minimised form can be frozen and unfrozen, including through using, without throwing, and IsFrozen is true in between. Calling showPic and hidePic in that state does nothing. Unfreeze(true) after several Freeze calls still clears everything in one call, as the existing tests expect.

Existing callers keep compiling and behaving as before. The constructor, Freeze, Unfreeze, IsFrozen, showPic, hidePic and the explicit IDisposable implementation keep their signatures. The using pattern with freezeIt set to true still freezes on construction and unfreezes on dispose. What callers will notice is the corrected position of the cover. They will also see that the box really disappears from outerform.Controls after the last Unfreeze, that a minimised form no longer makes Freeze throw, and that a failed capture no longer leaves a stuck frozen state behind.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Covers the form with a screenshot so redraws underneath are hidden. Calls nest: only the
-    /// first Freeze and the matching last Unfreeze do any work.
+    /// first Freeze and the matching last Unfreeze do any work. The screenshot is placed on
+    /// outerform exactly over form's client area. A form with no client area (for example a
+    /// minimised one) is counted as frozen but gets no screenshot.
     /// </summary>
     public class FormFreezer : IDisposable
     {
@@ -29,14 +31,19 @@
         // show picture
         public void showPic()
         {
-            // Only valid while frozen, because pictureBox is null before the first Freeze and
-            // after the last Unfreeze.
+            // pictureBox is null before the first Freeze, after the last Unfreeze and while a
+            // form with no client area is frozen; there is nothing to show then.
+            if (pictureBox == null)
+                return;
             pictureBox.BringToFront();
         }
 
         // hide picture
         public void hidePic()
         {
+            // nothing to hide when there is no picture box
+            if (pictureBox == null)
+                return;
             pictureBox.SendToBack();
         }
 
@@ -47,29 +54,49 @@
             if (++FreezeCount > 1)
                 return;
 
+            // A minimised or collapsed form has no client area to capture and a bitmap cannot
+            // be zero sized. The freeze still counts, but there is nothing to cover.
+            Rectangle rect = form.ClientRectangle;
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             // Make a picture box and set its size mode
-            pictureBox = new PictureBox();
-            pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            PictureBox box = new PictureBox();
+            box.SizeMode = PictureBoxSizeMode.AutoSize;
+            Bitmap image = null;
+            try
+            {
+                // capture image of current state of form
+                using (Graphics g = form.CreateGraphics())
+                    image = new Bitmap(rect.Width, rect.Height, g);
 
-            // capture image of current state of form
-            Graphics g = form.CreateGraphics();
-            Rectangle rect = form.ClientRectangle;
-            pictureBox.Image = new Bitmap(rect.Width, rect.Height, g);
-            g.Dispose();
+                // make a graphics object and draw picture onto form
+                Point screenOrigin = form.PointToScreen(new Point(rect.Left, rect.Top));
+                using (Graphics g2 = Graphics.FromImage(image))
+                {
+                    // This copies the pixels shown on screen for the client area, so any window
+                    // overlapping the form at that moment is captured too.
+                    g2.CopyFromScreen(screenOrigin, new Point(0, 0), new Size(rect.Width, rect.Height));
+                }
+                box.Image = image;
 
-            // make a graphics object and draw picture onto form
-            Graphics g2 = Graphics.FromImage(pictureBox.Image);
-            // This copies the pixels shown on screen for the client area, so any window
-            // overlapping the form at that moment is captured too.
-            g2.CopyFromScreen(form.PointToScreen(new Point(rect.Left, rect.Top)), new Point(0, 0), new Size(rect.Width, rect.Height));
-            g2.Dispose();
-
-            // Put the picture box on the form and make it visable
-            outerform.Controls.Add(pictureBox);
-            // The picture goes on outerform at offset 2,2, not on form itself.
-            pictureBox.Left = 2;
-            pictureBox.Top = 2;
-            pictureBox.BringToFront();
+                // Put the picture box on outerform exactly over form's client area and make it visable
+                outerform.Controls.Add(box);
+                box.Location = outerform.PointToClient(screenOrigin);
+                box.BringToFront();
+            }
+            catch
+            {
+                // leave the freezer as if this Freeze never happened
+                outerform.Controls.Remove(box);
+                box.Image = null;
+                box.Dispose();
+                if (image != null)
+                    image.Dispose();
+                FreezeCount--;
+                throw;
+            }
+            pictureBox = box;
         }
 
         // remove from the freeze count and unfreeze the form with the picture box
@@ -86,13 +113,20 @@
             if (FreezeCount > 0)
                 return;
 
-            // remove the picture box
-            pictureBox.Controls.Remove(pictureBox);
+            // a form with no client area was frozen without a picture box
+            if (pictureBox == null)
+                return;
+
+            // remove the picture box from the form it was added to
+            outerform.Controls.Remove(pictureBox);
 
             // destroy the captured picture and the picture box
-            pictureBox.Image.Dispose();
+            Image image = pictureBox.Image;
+            pictureBox.Image = null;
             pictureBox.Dispose();
             pictureBox = null;
+            if (image != null)
+                image.Dispose();
         }
 
         // check to see if the form is frozen
